With LOG_ALL defined, the log and warning methods that take no stack trace style print nothing, so messages vanish without a hint. The overloads that do take a style have another problem: if the logging call throws, for instance on a bad format string, the requested style stays in force for every later log of that type. Exceptions can only be logged bare, with neither a context object nor a style. Every log and warning call should print, the configured style should always survive a call, and exceptions should accept the same choices as errors.

This class lets a call choose the stack trace style for its own log type. That only has value if two things hold: the message reaches the console, and the project's configured style is the same after the call as before it. Neither holds everywhere today, and exceptions are left out of the choice altogether.

The first failure is plain. Log with a message, Log with a message and a context, and the matching LogFormat, LogWarning and LogWarningFormat overloads have empty bodies. The Conditional attribute already drops calls when LOG_ALL is undefined at the call site, so an empty body is not what makes them cheap in a release build. All it does is discard the message in the one configuration where somebody asked for it.

Take Log( "loaded" ) with LOG_ALL defined. The call is compiled, the argument is evaluated, the method runs and nothing is printed. Once the body calls Debug.Log, the same call prints "loaded" in whatever style is configured for LogType.Log. Likewise LogWarningFormat( "{0} left", 3 ) prints nothing now and will print "3 left" as a warning.

The header says that the error overloads without a style pass the current setting along. I could copy that for the log and warning overloads, but I prefer to call Debug directly. A call from one Conditional method to another is itself dropped unless LOG_ALL is defined where this class is compiled, so forwarding would make the plain overloads depend on the symbol in two places. Debug's own methods are not conditional, so the caller's symbol alone decides.

There is a second reason for the direct call. Reading the current style only to set the same value again achieves nothing, and the Application calls are probably restricted to the main thread while Debug.Log is not. A plain log has no need to touch that setting, so it should not take on the restriction.

The second failure sits in the methods that do the swap. Each reads the prior style, sets the requested one, calls Debug and then restores. The restore is an ordinary statement after the call, so it runs only if the call returns. Debug's format methods build their text with the usual .NET formatting, which throws a FormatException when an index has no argument. A message object whose ToString throws probably has the same effect on the non-format methods.

Suppose the style for LogType.Error is ScriptOnly and somebody calls LogErrorFormat with a null context, StackTraceLogType.None, "{0} {1}" and the single argument "save". The style becomes None, the formatting throws, and the restore is skipped. From then on every error in the session logs without a stack trace, long after the faulty call. With the restore guaranteed, the exception still reaches the caller, but the style is back at ScriptOnly by the time it does.

A well-formed call must come out just as before. With the same ScriptOnly setting, StackTraceLogType.Full, "{0} broke" and "save" print "save broke" with a full trace and leave ScriptOnly behind, both now and afterwards. The cloud save code also reports a file name through LogErrorFormat with no style, and the signature it uses does not change.

For the guarantee I could write try and finally in each of the six swapping methods. That works, but it repeats the save, set and restore sequence six times around a single line that differs, and exceptions would make it seven. A small private disposable struct, StackTraceScope, holds the sequence once: the constructor saves and sets, Dispose restores, and a using block supplies the finally. Each method then names its log type once instead of three times, so the three can no longer disagree.

A helper that takes a delegate would also remove the repetition, but it would allocate a closure on each call and put extra frames between the caller and Debug, which matters in a class concerned with stack traces. With the scope, Debug is still called straight from the public method. Because the scope is a struct used directly in a using statement, it is not boxed, so the cost stays close to that of the present code.

Within the constructor the order matters: the prior value has to be read before the new one is set. If the read itself throws, nothing has been changed and there is nothing to undo. Nested use also works, because inner scopes are disposed before outer ones, so a log handler that itself logs with another style puts back the value it found.

The remaining gap is LogException, which takes the exception and nothing else. I want the same shapes that errors have: with a context, with a style, and with both. The style belongs to LogType.Exception, so that is the setting to swap, not the one for errors. The existing single-argument method keeps calling Debug.LogException directly. Its summary speaks for exceptions in general, so it has to be narrowed to the case without a requested style.

The header needs a matching correction. It should say that the restore happens even when logging throws, and that the log, warning and exception overloads without a style go directly to Debug. One consequence deserves mention: in a LOG_ALL build, calls that were silent will now appear, and a plain format call with a broken format string will throw where it used to do nothing. That is right for a diagnostic build, though some noisy call sites may want a look.

Tests should pin the setting more than the text. For each log type, set a known style, log with a different one, and check that the known style is back; then repeat the format variants with a missing argument, expecting the FormatException and the same restored style. With LOG_ALL defined in the test file, each plain log and warning overload should produce exactly one message of its type. For exceptions, a check that the LogType.Error setting is untouched would catch a mix-up between the two types.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Debug logging so a call can pick the stack trace style for its log type. Overloads
  * that take a StackTraceLogType read the current setting for that log type, set the requested one,
- * log, and then restore the saved setting. The error overloads without one pass the current
- * setting, so the style stays as configured. Log and warning methods are marked
+ * log, and then restore the saved setting, even when the logging call throws. The error overloads
+ * without one pass the current setting, and the log, warning and exception overloads without one
+ * call Debug directly, so the style stays as configured. Log and warning methods are marked
  * Conditional("LOG_ALL"), so the compiler drops calls to them unless LOG_ALL is defined at the
  * call site, while error and exception logging is always compiled in.
  */
@@ -18,11 +19,13 @@
 	[Conditional("LOG_ALL")]
 	public static void Log( object message )
 	{
+		Debug.Log( message );
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void Log( object message, UnityEngine.Object context )
 	{
+		Debug.Log( message, context );
 	}
 
 	[Conditional("LOG_ALL")]
@@ -36,19 +39,18 @@
 	[Conditional("LOG_ALL")]
 	public static void Log( object message, UnityEngine.Object context, StackTraceLogType stackTraceType )
 	{
-		// The current setting for LogType.Log is saved so it can be put back after logging,
-		// leaving later logs of this type unaffected.
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Log );
-		Application.SetStackTraceLogType(LogType.Log, stackTraceType);
-		// The requested style must be in place before this call and restored only after it, so the
-		// order set, log, restore matters.
-		Debug.Log( message, context );
-		Application.SetStackTraceLogType(LogType.Log, priorStackTraceType);
+		// The scope saves the current setting for LogType.Log, sets the requested style, and puts
+		// the saved one back when the block is left, leaving later logs of this type unaffected.
+		using( new StackTraceScope( LogType.Log, stackTraceType ) )
+		{
+			Debug.Log( message, context );
+		}
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogFormat( string format, params object[] args )
 	{
+		Debug.LogFormat( format, args );
 	}
 
 	[Conditional("LOG_ALL")]
@@ -60,25 +62,28 @@
 	[Conditional("LOG_ALL")]
 	public static void LogFormat( UnityEngine.Object context, string format, params object[] args )
 	{
+		Debug.LogFormat( context, format, args );
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogFormat( UnityEngine.Object context, StackTraceLogType stackTraceType, string format, params object[] args )
 	{
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Log );
-		Application.SetStackTraceLogType( LogType.Log, stackTraceType );
-		Debug.LogFormat( context, format, args );
-		Application.SetStackTraceLogType( LogType.Log, priorStackTraceType );
+		using( new StackTraceScope( LogType.Log, stackTraceType ) )
+		{
+			Debug.LogFormat( context, format, args );
+		}
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogWarning( object message )
 	{
+		Debug.LogWarning( message );
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogWarning( object message, UnityEngine.Object context )
 	{
+		Debug.LogWarning( message, context );
 	}
 
 	[Conditional("LOG_ALL")]
@@ -91,15 +96,16 @@
 	public static void LogWarning( object message, UnityEngine.Object context, StackTraceLogType stackTraceType )
 	{
 		// Warnings use the LogType.Warning setting, so only that type's setting is swapped here.
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Warning );
-		Application.SetStackTraceLogType( LogType.Warning, stackTraceType );
-		Debug.LogWarning( message, context );
-		Application.SetStackTraceLogType( LogType.Warning, priorStackTraceType );
+		using( new StackTraceScope( LogType.Warning, stackTraceType ) )
+		{
+			Debug.LogWarning( message, context );
+		}
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogWarningFormat( string format, params object[] args )
 	{
+		Debug.LogWarningFormat( format, args );
 	}
 
 	[Conditional("LOG_ALL")]
@@ -112,15 +118,16 @@
 	[Conditional("LOG_ALL")]
 	public static void LogWarningFormat( UnityEngine.Object context, string format, params object[] args )
 	{
+		Debug.LogWarningFormat( context, format, args );
 	}
 
 	[Conditional("LOG_ALL")]
 	public static void LogWarningFormat( UnityEngine.Object context, StackTraceLogType stackTraceType, string format, params object[] args )
 	{
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Warning );
-		Application.SetStackTraceLogType( LogType.Warning, stackTraceType );
-		Debug.LogWarningFormat( context, format, args );
-		Application.SetStackTraceLogType( LogType.Warning, priorStackTraceType );
+		using( new StackTraceScope( LogType.Warning, stackTraceType ) )
+		{
+			Debug.LogWarningFormat( context, format, args );
+		}
 	}
 
 	
@@ -144,10 +151,10 @@
 	/// </summary>
 	public static void LogError( object message, UnityEngine.Object context, StackTraceLogType stackTraceType )
 	{
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Error );
-		Application.SetStackTraceLogType( LogType.Error, stackTraceType );
-		Debug.LogError( message, context );
-		Application.SetStackTraceLogType( LogType.Error, priorStackTraceType );
+		using( new StackTraceScope( LogType.Error, stackTraceType ) )
+		{
+			Debug.LogError( message, context );
+		}
 	}
 
 	public static void LogErrorFormat( string format, params object[] args )
@@ -170,18 +177,62 @@
 	/// </summary>
 	public static void LogErrorFormat( UnityEngine.Object context, StackTraceLogType stackTraceType, string format, params object[] args )
 	{
-		StackTraceLogType priorStackTraceType = Application.GetStackTraceLogType( LogType.Error );
-		Application.SetStackTraceLogType( LogType.Error, stackTraceType );
-		Debug.LogErrorFormat( context, format, args );
-		Application.SetStackTraceLogType( LogType.Error, priorStackTraceType );
+		using( new StackTraceScope( LogType.Error, stackTraceType ) )
+		{
+			Debug.LogErrorFormat( context, format, args );
+		}
 	}	
 
 	/// <summary>
-	/// Exceptions go straight to Debug.LogException with no stack trace swap.
+	/// Without a requested style, exceptions go straight to Debug.LogException with no swap.
 	/// </summary>
 	public static void LogException( Exception e )
 	{
 		Debug.LogException( e );
 	}
+
+	public static void LogException( Exception e, UnityEngine.Object context )
+	{
+		Debug.LogException( e, context );
+	}
+
+	public static void LogException( Exception e, StackTraceLogType stackTraceType )
+	{
+		LogException( e, null, stackTraceType );
+	}
+
+	/// <summary>
+	/// Exceptions use the LogType.Exception setting, so only that type's setting is swapped here.
+	/// </summary>
+	public static void LogException( Exception e, UnityEngine.Object context, StackTraceLogType stackTraceType )
+	{
+		using( new StackTraceScope( LogType.Exception, stackTraceType ) )
+		{
+			Debug.LogException( e, context );
+		}
+	}
 #endregion
+
+	/// <summary>
+	/// Puts a stack trace style in place for one log type and restores the prior one on Dispose.
+	/// Used in a using block, so the prior style comes back even when the logging call throws.
+	/// </summary>
+	private struct StackTraceScope : IDisposable
+	{
+		private readonly LogType logType;
+		private readonly StackTraceLogType priorStackTraceType;
+
+		public StackTraceScope( LogType logType, StackTraceLogType stackTraceType )
+		{
+			this.logType = logType;
+			// The prior style must be read before the requested one replaces it.
+			priorStackTraceType = Application.GetStackTraceLogType( logType );
+			Application.SetStackTraceLogType( logType, stackTraceType );
+		}
+
+		public void Dispose()
+		{
+			Application.SetStackTraceLogType( logType, priorStackTraceType );
+		}
+	}
 }
